Buff icons can only be made fresh. When a slot on the buff bar has to show a different buff, the widget must destroy the icon and call CreateBuff again. That means another prefab instantiate and another Resources.UnloadUnusedAssets pass every time. There is no supported way to point an existing icon, including the bullet icon, at another buff id. Simply re-running the sprite setup would also go wrong: a frame that was hidden for the old buff stays hidden for the new one. We want an existing icon to be re-pointable in place, with correct sprites, frames, text color and buff id.

Today `CreateBuff` does everything in one go. It looks up the `BuffConfigItem`, calls `BuildBuffObj` to instantiate either the countdown or the rotating prefab, and then runs the four `Fit*` steps against the new object. The buff id is written onto the `BuffShowWithCD` or `BuffShowWithSpine` component inside `BuildBuffObj`, in the same branch that picks the prefab. So the only way to get a correctly dressed icon is to build a new `GameObject`. The buff widget creates icons through `CreateBuff` and `CreateBulletBuff` under its grid transform. Changing what a slot shows therefore means throwing the old object away.

The `Fit*` steps themselves are almost reusable. The catch is in `FitBuffInnerFrame` and `FitBuffBorderFrame`. Each one writes the frame name to the sprite, and when the name is null it sets `enabled = false`. Nothing ever sets `enabled` back to true. On a freshly instantiated prefab that makes no difference. On an icon being reused it does. Take the bullet icon: `CreateBulletBuff` clears and disables its `InnerImg`. If that icon were then dressed for "补血点回血符", the inner sprite would become "buff_frame_gray" but the renderer would stay off, so no inner frame would appear. The same thing happens to any icon whose previous buffKey was missing from `m_innerSpriteDic` or `m_borderSpriteDic`.

So the feature has three parts. I need a public entry point that takes an existing icon and a buff id. The buff id binding has to move out of `BuildBuffObj` so both paths can share it. And the two frame steps have to set `enabled` from the frame name in both directions. I'll call the entry point `RebindBuff(GameObject buffobj, int buffId)`. The name is the one thing callers must know.

The open question is whether the caller should also pass `bhastime`. I'd rather not. The prefab type is fixed at creation, and a wrong flag would be dangerous in both directions. It would either call `GetComponent<BuffShowWithCD>()` on a rotating icon and get null, or skip the `CDText` tint on a countdown icon. The object already knows what it is. `RebindBuff` derives `bhastime` from whether a `BuffShowWithCD` component is present, and treats anything else as a rotating icon. The bullet icon is built from the spine prefab, so it comes out as rotating and gets its id through `BuffShowWithSpine`. I considered letting a rebind swap the prefab type, but that is just destroy-and-create again, and `CreateBuff` already covers it.

For the shared pieces, I'll put the four `Fit*` calls behind a private `FitBuffVisuals` so that `CreateBuff` and `RebindBuff` run exactly the same steps. The id assignment becomes a private `BindBuffId` with the same two component branches. In `BuildBuffObj` I'll call `BindBuffId` after the prefab branch but before `Resources.UnloadUnusedAssets()`. That keeps the order of instantiate, set id, unload the same as today. The existing comment about the countdown component reading remainTime moves with the assignment. I'll extend it to say that a rebound countdown icon takes the new row's countdown total. That follows directly from the setter behavior the comment already describes.

The frame fix is a one-liner in each step: `buffimg.enabled = framename != null;`. For a fresh icon whose key is unlisted, the result is identical: the sprite name becomes null and the renderer goes off. For a fresh icon whose key is listed, the renderer is now explicitly turned on rather than left as the prefab had it. That should be a no-op, because `CreateBuff` already relies on those child renderers being enabled in the prefabs to draw frames at all. I'll update the inner-frame comment so it explains why a named frame re-enables the renderer.

Here is one worked example. Suppose a countdown icon was created for a buff whose key is "飞坡倒计时符". Its inner and border renderers are enabled, showing gray and blue. If it is rebound to a buff whose key appears in neither table, both sprite names become null and both renderers turn off. The `CDText` color is recomputed from the new row, so a row color of r 255, g 128 gives about (1.0, 0.5) in red and green, with alpha passed through as before. The second example is the reverse, the bullet icon rebound to "小能量正符". Under the present lines the inner frame would stay invisible. Under the new lines it shows "buff_frame_gray", and the border changes from "buff_frame_blue" to "buff_frame_green".

Edge cases: `RebindBuff` has the same precondition as `CreateBuff`. The id must be in the loaded `BuffConfig` table, and I'll say so in the doc comment rather than invent a different failure mode. Passing an object that has neither buff component is outside the contract. It would fail when `BindBuffId` reaches `BuffShowWithSpine`, much as `CreateBuff` fails on a broken prefab today. The `BuffImg` sprite is never disabled anywhere, so overwriting its name is enough.

Nothing else needs to change. `CreateBuff` keeps its signature and returns the same object with the same children set. `CreateBulletBuff` is untouched. The public path strings and the two dictionaries stay exactly as they are, so the HUD scene code that loads the prefab paths, and the test that checks every border key against the config table, see nothing new.

A test should pin down three things. First, rebinding a disabled-frame icon to a listed key re-enables both `InnerImg` and `BorderImg` with the table's sprite names. Second, rebinding to an unlisted key disables them. Third, the `BuffID` on the countdown or spine component matches the new id, and for a countdown icon the `CDText` color is the new row's scaled color.

@@ -78,11 +78,30 @@
         BuffConfigItem configItem = BuffConfig.GetBuffItem(buffId);
         GameObject buffobj = BuildBuffObj(configItem, parent, bhastime);
 
+        FitBuffVisuals(configItem, buffobj, bhastime);
+        return buffobj;
+    }
+
+    /// <summary>
+    /// Points an icon made by CreateBuff or CreateBulletBuff at another buff without building a new
+    /// object. The icon keeps its prefab: one with a BuffShowWithCD component stays a countdown
+    /// icon, anything else is treated as a rotating icon. buffId must be in the loaded BuffConfig
+    /// table, as for CreateBuff.
+    /// </summary>
+    public static void RebindBuff(GameObject buffobj, int buffId)
+    {
+        BuffConfigItem configItem = BuffConfig.GetBuffItem(buffId);
+        bool bhastime = buffobj.GetComponent<BuffShowWithCD>() != null;
+        BindBuffId(configItem, buffobj, bhastime);
+        FitBuffVisuals(configItem, buffobj, bhastime);
+    }
+
+    static void FitBuffVisuals(BuffConfigItem configItem, GameObject buffobj, bool bhastime)
+    {
         FitBuffImage(configItem, buffobj);
         FitBuffInnerFrame(configItem, buffobj);
         FitBuffBorderFrame(configItem, buffobj);
         FitBuffTextColor(configItem, buffobj, bhastime);
-        return buffobj;
     }
 
     public static GameObject CreateBulletBuff(Transform parent)
@@ -110,20 +129,31 @@
         {
             GameObject prefab = Resources.Load(prefab_buff_hastime_path) as GameObject;
             buffobj = GameObject.Instantiate(prefab, parent);
-            // Setting BuffID on the countdown component also reads the row's remainTime as its
-            // countdown total.
-            buffobj.GetComponent<BuffShowWithCD>().BuffID = configItem.buffId;
         }
         else
         {
             GameObject prefab = Resources.Load(prefab_buff_spine_path) as GameObject;
             buffobj = GameObject.Instantiate(prefab, parent);
-            buffobj.GetComponent<BuffShowWithSpine>().BuffID = configItem.buffId;
-        }
+        }
+        BindBuffId(configItem, buffobj, bhastime);
         Resources.UnloadUnusedAssets();
 
         
         return buffobj;
+    }
+
+    static void BindBuffId(BuffConfigItem configItem, GameObject buffobj, bool bhastime)
+    {
+        if (bhastime)
+        {
+            // Setting BuffID on the countdown component also reads the row's remainTime as its
+            // countdown total, so a rebound countdown icon takes the new row's total.
+            buffobj.GetComponent<BuffShowWithCD>().BuffID = configItem.buffId;
+        }
+        else
+        {
+            buffobj.GetComponent<BuffShowWithSpine>().BuffID = configItem.buffId;
+        }
     }
 
     static void FitBuffImage(BuffConfigItem configItem, GameObject buffobj)
@@ -141,12 +171,10 @@
             framename = m_innerSpriteDic[configItem.buffKey];
         }
         // A null frame name clears the sprite, and the renderer is also disabled so no empty frame
-        // is drawn.
+        // is drawn. A named frame turns the renderer back on, since a rebound icon may have had it
+        // disabled for its previous buff.
         buffimg.spriteName = framename;
-        if (framename == null)
-        {
-            buffimg.enabled = false;
-        }
+        buffimg.enabled = framename != null;
     }
 
     static void FitBuffBorderFrame(BuffConfigItem configItem, GameObject buffobj)
@@ -159,10 +187,7 @@
             framename = m_borderSpriteDic[configItem.buffKey];
         }
         buffimg.spriteName = framename;
-        if(framename == null)
-        {
-            buffimg.enabled = false;
-        }
+        buffimg.enabled = framename != null;
     }
 
     static void FitBuffTextColor(BuffConfigItem configItem, GameObject buffobj, bool bhastime)
